Doors, windows and openings built in 3D from a room DTO carry a filled FurnitureInfo3D record: kind, GUID, sort id, own object and host wall. The same things built from a DoubleFaceAttachment get only an object name, so code holding such an object has to take its name apart to learn what it is. Objects built from a DoubleFaceAttachment, including each segment of the three-segment window, should carry the same record whenever their prefab has the component. Objects built from a DTO must keep the record they get today. Collider tags are out of scope.

There are two ways to build a door or window here, and they leave different things behind. The DTO overload fetches the FurnitureInfo3D component from the new object and writes six fields: myType, myProGUID, myProSort, furniture, dtoParms and parentWall. The DoubleFaceAttachment overload names the object, places it, turns it and parents it to a wall. Its only trace of identity is the name, which is the GUID plus "_3D", or "_3D1" to "_3D3" for the three segments.

Take a door with GUID "d1" hosted on face wall "w1". Today the attachment overload gives an object named "d1_3D" and writes nothing to its record, so the component holds whatever the prefab was saved with. With the change, myType is 1, myProGUID is "d1", myProSort is defaultMenID, furniture is the object itself and parentWall is the object of "w1", provided the wall data for that GUID is found. The name stays "d1_3D".

A three-segment window "s7" is the more awkward case, because it becomes three objects named "s7_3D1", "s7_3D2" and "s7_3D3". Recovering the GUID from those names means knowing about the extra digit. Under the new lines each segment whose prefab carries the component says myType 2 and myProGUID "s7", and its furniture points to that segment, not to the first one. I considered pointing all three at one object, but they have no common root of their own, so whichever I picked would misrepresent the other two.

I put the field writes in one method that both overloads use, since a second copy of the same assignments would drift the first time somebody adds a field. The DTO overload still looks up the component itself and passes it in without a null test, so a prefab lacking it still fails with a null reference as it does now. The values it passes are the same locals as before. The host wall is already known to be non-null there, because its gUID has been read for parenting, so the new null test around parentWall changes nothing for DTO objects.

The attachment side needs its own small step to turn the attachment type into a kind and a sort id. AT_门 becomes 1 with defaultMenID, AT_无线障碍物 becomes 3 with defaultWallHole, and everything else becomes 2 with defaultChuangID. Using window as the starting value suits the overload, since the remaining types are the sliding, bay, floor-length and three-segment windows. This step does tolerate a missing component and returns early. The segment prefabs are never used by the DTO route as far as I know, so whether they carry FurnitureInfo3D still has to be checked, and a window that draws today must not start throwing because of bookkeeping.

The host wall differs by branch. The face branch and the segments pass AttachedWallFaceGUID, the back branch passes AttachedWallBackGUID. The record needs a RoomWallDto, so I resolve the GUID through GetWallDataByGUID, which the DTO route probably relies on for the same ids. If it yields nothing, parentWall is left alone and the other fields are still filled.

Placement matters as well. GetComponentInChildren skips inactive objects by default, so I fill the record right after the object is named or turned, before it is hung under a wall that might be hidden. Doing it later would make the result depend on the state of the wall. I leave the Furniture_XNT collider tag to the DTO overload, because that governs picking and not identity. Another file calls the attachment overload directly with a single attachment; that call compiles as it stands and its objects gain the record too. Any code that reacts to myType will now see values on these objects, which is the aim but worth a look.

Tests should build one attachment of each type and compare myType, myProGUID and myProSort, and check that furniture is the object itself for all three segments. One back-hosted case should confirm parentWall comes from the back wall. A prefab without the component should still be built and named, and a DTO door should give the same six values as before.

@@ -396,13 +396,7 @@
                 // The prefab must carry a FurnitureInfo3D component somewhere in its hierarchy; if
                 // none is found, the next line throws.
                 FurnitureInfo3D myinfo = my3D.GetComponentInChildren<FurnitureInfo3D>();
-                myinfo.myType = fitTagType;
-                myinfo.myProGUID = guid;
-                myinfo.myProSort = mySortList;
-                myinfo.furniture = my3D;//墙体实例
-                myinfo.dtoParms = null;
-
-                myinfo.parentWall = ShareMethods.GetWallGObj(hostWallData);
+                fillFurnitureInfo3D(myinfo, fitTagType, guid, mySortList, my3D, hostWallData);
 
                 // Searches only the direct children of the prefab instance; the first one named
                 // Furniture_XNT gets the branch's collider tag.
@@ -424,6 +418,46 @@
             // even when it was a reused child of the wall.
             Destroy(my3D);
         }
+    }
+
+    // Shared by both create overloads, so an object carries the same record whichever data it was
+    // built from.
+    private void fillFurnitureInfo3D(FurnitureInfo3D myinfo, int fitTagType, string guid, ProduceSortList mySortList, GameObject my3D, RoomWallDto hostWallData)
+    {
+        myinfo.myType = fitTagType;
+        myinfo.myProGUID = guid;
+        myinfo.myProSort = mySortList;
+        myinfo.furniture = my3D;//墙体实例
+        myinfo.dtoParms = null;
+
+        if (hostWallData != null)
+        {
+            myinfo.parentWall = ShareMethods.GetWallGObj(hostWallData);
+        }
+    }
+
+    // Must run while the object is active and not yet parented, because GetComponentInChildren
+    // skips inactive objects. A prefab without the component is left as it is.
+    private void setDoubleFaceAttachmentInfo3D(GameObject my3DAttachment, DoubleFaceAttachment attachment, string hostWallGUID)
+    {
+        FurnitureInfo3D myinfo = my3DAttachment.GetComponentInChildren<FurnitureInfo3D>();
+        if (myinfo == null) return;
+
+        // 1 door, 2 window, 3 hole, as in the DTO overload; every type not named here is a window.
+        int fitTagType = 2;
+        ProduceSortList mySortList = ProduceSortList.defaultChuangID;
+        if (attachment.Type == AttachmentType.AT_门)
+        {
+            fitTagType = 1;
+            mySortList = ProduceSortList.defaultMenID;
+        }
+        else if (attachment.Type == AttachmentType.AT_无线障碍物)
+        {
+            fitTagType = 3;
+            mySortList = ProduceSortList.defaultWallHole;
+        }
+
+        fillFurnitureInfo3D(myinfo, fitTagType, attachment.GUID, mySortList, my3DAttachment, ShareMethods.GetWallDataByGUID(hostWallGUID));
     }
 
     //DoubleFaceAttachment
@@ -548,6 +582,11 @@
             my3DAttachmentS.name = attachment.GUID + "_3D2";
             my3DAttachmentZ.name = attachment.GUID + "_3D3";
 
+            // Each segment records itself as the object, under the GUID all three share.
+            setDoubleFaceAttachmentInfo3D(my3DAttachment, attachment, attachment.AttachedWallFaceGUID);
+            setDoubleFaceAttachmentInfo3D(my3DAttachmentS, attachment, attachment.AttachedWallFaceGUID);
+            setDoubleFaceAttachmentInfo3D(my3DAttachmentZ, attachment, attachment.AttachedWallFaceGUID);
+
             //把创建的门窗墙板挂在父结构上
             GameObject parentWallGobj = ShareMethods.GetWall3DGObjByWallGUID(attachment.AttachedWallFaceGUID);
             if (parentWallGobj != null)
@@ -614,6 +653,7 @@
                 my3DAttachment.name = attachment.GUID + "_3D";
                 my3DAttachment.transform.localPosition = new Vector3(my3DsPosition.x / ShareMethods.exceptNum, my3DPositionZ, my3DsPosition.z / ShareMethods.exceptNum);
                 my3DAttachment.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -angleR, 0.0f));
+                setDoubleFaceAttachmentInfo3D(my3DAttachment, attachment, attachment.AttachedWallFaceGUID);
                 if (attachment.Type != AttachmentType.AT_飘窗)
                 {
                     my3DAttachment.transform.Translate(Vector3.back * smoveValue / 2);
@@ -679,6 +719,7 @@
                 my3DAttachment.name = attachment.GUID + "_3D";
                 my3DAttachment.transform.localPosition = new Vector3(my3DsPosition.x / ShareMethods.exceptNum, my3DPositionZ, my3DsPosition.z / ShareMethods.exceptNum);
                 my3DAttachment.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -angleR_2, 0.0f));
+                setDoubleFaceAttachmentInfo3D(my3DAttachment, attachment, attachment.AttachedWallBackGUID);
                 if (attachment.Type != AttachmentType.AT_飘窗)
                 {
                     my3DAttachment.transform.Translate(Vector3.back * smoveValue / 2);
